The chest opening hangs entirely on the animation reporting its end. If that report never comes, or the panel is hidden during a draw, input stays blocked and the player never sees the items they paid for. A repeated report shows the results again, and nobody can hurry the animation.

Wanted: each draw shows its results exactly once and always gives input back, even when the animation goes silent or the panel is hidden. A tap during the opening should speed it up. The speed-up and the longest wait should be tunable in the inspector. Calling OnOpenedChest with no opening in progress should do nothing.

The opening is a chain with a single link at its end. OnTurnedGacha hides the blocker from the draw request, raises it again with Disabler.Instance.Show(false, false) and sets the "Open" trigger. From then on only OnOpenedChest takes the blocker down and shows the results, and per the header comment it is wired to ChestAnimationObserver.OnAction. Nothing in OnTurnedGacha notes that an opening is in progress, and nothing else can complete it.

The first consequence is a dead end. Suppose a draw returns three items and the observer stays silent, for instance because the animator was interrupted. Under the present lines the blocker stays up, the price is not redrawn and none of the three dialogs opens. The draw itself has already gone through by then, so the player has probably paid and sees nothing for it.

The second is hiding. DungeonMenuChallengeDungeonSelectorScene calls Hide on this unit, and Hide only does gameObject.SetActive(false). An animator on an inactive object does not advance, so if that happens during the opening the end report cannot be expected any more. The same trap exists slightly earlier: if the panel is hidden while the draw request is in flight, OnTurnedGacha raises the blocker and sets a trigger on an animator that is not running.

The third runs the other way. OnOpenedChest is public and checks nothing, so a second report for the same draw hides whatever blocker is up and walks resultItems again. With three items that is six dialogs instead of three. It also matters for the remedy: once I let something other than the animation finish an opening, a late report becomes an ordinary event and has to be harmless.

So the missing piece is an explicit notion of an opening in progress. I use a small private enum, OpeningPhase, with None, Playing and FastForwarding, rather than a pair of booleans, because sped up but not opening makes no sense and should not be expressible. Every route to the end goes through one method, FinishOpening, which returns at once when the phase is None and otherwise sets it to None before doing anything else. That ordering is what makes the results appear once per draw.

I considered also tracking the stretch before the animation, while the draw request is running, and ignoring presses then. I leave that out. I do not know from here whether GachaManager calls back when a draw fails, and if it does not, a phase set at the press would never clear. Beginning the phase in OnTurnedGacha means it only starts once there is a result to show.

For the silent animation I count time in Update while a phase is active and finish when the limit is reached. A coroutine would also work, but it dies when the object is deactivated and would need its own cancelling, whereas a counter beside the phase is simply reset by the next opening. I use unscaled time so that a time scale of zero cannot freeze the safety net along with the animation.

Unscaled time has a catch: the first frame after the app returns from the background can carry the whole absence. A 300-second gap would burn a ten-second limit in one step and cut off a healthy animation. Capping each step at Time.maximumDeltaTime, a third of a second by Unity's default, solves that. At sixty frames a second the default limit of 10 is reached after roughly 600 frames, and the three-item draw above then gets its three dialogs and its input back.

For the tap I speed the animator up instead of jumping to the results. Jumping would leave the chest still opening behind the dialogs, and forcing a state by name would need knowledge of the controller that only the "Open" trigger hints at. Raising the speed keeps the normal route: the observer should still report the end, only sooner. With a two-second clip tapped at half a second, the remaining 1.5 seconds play in 0.375 at the default rate of 4, so the opening takes about 0.875 seconds. Today a tap does nothing and it takes the full two.

The tap is read with Input.GetMouseButtonDown(0), not with a button, because the blocker is deliberately covering the interface at that moment. Touches arrive there too through Unity's mouse simulation. The press on the draw button should not count by accident, since a button click normally fires on release and the check looks for a fresh press. The rate is held to at least 1, so a careless inspector value cannot slow or stop the animation. The speed found in Awake is stored and put back on finishing, so the next opening starts at its usual pace.

Hide settles the opening before deactivating the object. The order matters because the animator should still be active when its trigger and speed are reset. When nothing is opening the call returns immediately, so the scene's ordinary use of Hide behaves as it does now. I do not use OnDisable for this, because it also runs while a scene is being torn down, and creating dialogs then is asking for trouble. If a parent object is deactivated instead, the count pauses and resumes when the panel comes back, so the limit still ends the opening. A scene unload in the middle of an opening remains uncovered.

When the draw result arrives and the panel is already inactive, there is no animation to wait for, so OnTurnedGacha goes straight to showing the results without raising the second blocker. That assumes the got-item dialogs do not live under this panel. They are probably placed on a shared dialog layer, but that should be checked, since the Hide route relies on it as well.

Both tunables are serialized fields with initial values, so existing scenes pick up 4 and 10 without being resaved. A limit of zero or less switches it off, for anyone who wants to step through the animation. I cannot tell the clip's real length from the code, so someone has to confirm that ten seconds comfortably exceeds it. If the limit does fire on a slow clip and the player draws again quickly, the old clip's late report could end the new opening early. The results would still be shown once, so I accept that. The header comment and the remark about who releases the blocker need to follow the new flow.

A test should pin down the counts. One draw with three results and two calls to OnOpenedChest gives three dialogs. A draw with no report at all gives three dialogs after the limit and a lowered blocker. Hide during the opening gives the dialogs at once, and a later report adds none. Hiding before the draw returns gives the dialogs with no blocker left up. A tap should raise the animator speed to four times its stored value, a second tap should leave it there, and finishing should restore it. Finally, OnOpenedChest with nothing in progress should touch neither the blocker nor the dialogs.

@@ -3,7 +3,9 @@
  * opening animation and shows one got-item dialog per result. Initialize stores the price fields,
  * loads the price icon, wires ChestAnimationObserver.OnAction to OnOpenedChest and copies the
  * gacha list from the selector scene. A draw runs TurnGacha, then OnTurnedGacha fires the "Open"
- * trigger, then OnOpenedChest reads GachaResultData.DrawResponse. When there are no contents yet,
+ * trigger, then FinishOpening shows the items of GachaResultData.DrawResponse once. An opening is
+ * finished by the animation's end report, by the time limit in Update or by Hide, whichever comes
+ * first; a tap meanwhile speeds the animation up. When there are no contents yet,
  * the contents button fetches them through APIGachaList before opening the dialog.
  */
 using System;
@@ -14,6 +16,13 @@
 {
 	public delegate void OnInitialized();
 	
+	private enum OpeningPhase
+	{
+		None,
+		Playing,
+		FastForwarding,
+	}
+	
 	public static ChallengeChestUnit Instance { get; private set; }
 	
 	[SerializeField]
@@ -24,6 +33,12 @@
 	private Animator ChestAnimator;
 	[SerializeField]
 	private StopAnimationObserver ChestAnimationObserver;
+	// How many times faster the open animation plays after a tap. Values below 1 count as 1.
+	[SerializeField]
+	private float OpenFastForwardRate = 4f;
+	// Longest wait for the open animation to report its end. Zero or less waits without limit.
+	[SerializeField]
+	private float OpenTimeoutSeconds = 10f;
 	
 	private OnInitialized OnInitializedDelegate;
 	
@@ -33,16 +48,45 @@
 	private int PriceId;
 	private int Price;
 	
+	private OpeningPhase Opening = OpeningPhase.None;
+	private float OpeningElapsed;
+	private float DefaultAnimatorSpeed;
+	
 	void Awake()
 	{
 		NetLog.Log.d("ChallengeChestUnit.Start");
 		Instance = this;
+		DefaultAnimatorSpeed = ChestAnimator.speed;
 	}
 	
     void Start()
 	{
 	}
 	
+	void Update()
+	{
+		if (Opening == OpeningPhase.None)
+		{
+			return;
+		}
+		
+		// Each step is capped so that returning from the background does not use up the wait.
+		OpeningElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		
+		if (OpenTimeoutSeconds > 0f && OpeningElapsed >= OpenTimeoutSeconds)
+		{
+			NetLog.Log.d("ChallengeChestUnit.Update: open animation did not report its end");
+			FinishOpening();
+			return;
+		}
+		
+		// The blocker covers the buttons here, so the tap is read directly from the input.
+		if (Opening == OpeningPhase.Playing && Input.GetMouseButtonDown(0))
+		{
+			FastForwardOpening();
+		}
+	}
+	
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -50,6 +94,9 @@
 	
 	public void Hide()
 	{
+		// The animation stops with the panel, so an opening in progress is finished first.
+		FinishOpening();
+		
 		gameObject.SetActive(false);
 	}
 	
@@ -131,16 +178,28 @@
 	private void OnTurnedGacha()
 	{
 		Disabler.Instance.Hide();
-		// Input stays blocked while the open animation plays; OnOpenedChest releases it.
+
+		// A panel hidden during the request plays no animation, so nothing is waited for.
+		if (!gameObject.activeInHierarchy)
+		{
+			ShowDrawResults();
+			return;
+		}
+
+		// Input stays blocked while the open animation plays; FinishOpening releases it.
 		Disabler.Instance.Show(false, false);
 
-		ChestAnimator.SetTrigger("Open");
-	}
-
+		BeginOpening();
+	}
+
+	// Reports the end of the open animation. Does nothing when no opening is in progress.
 	public void OnOpenedChest()
 	{
-		Disabler.Instance.Hide();
-		
+		FinishOpening();
+	}
+
+	private void ShowDrawResults()
+	{
 		RedrawDrawButton();
 		
 		// Opens one got-item dialog per result item.
@@ -175,6 +234,40 @@
 		ItemExchangeScene.Show(false, rewardIds, DungeonManager.Instance.ChallengeIndex);
 	}
 
+	private void BeginOpening()
+	{
+		Opening = OpeningPhase.Playing;
+		OpeningElapsed = 0f;
+		
+		ChestAnimator.SetTrigger("Open");
+	}
+
+	private void FastForwardOpening()
+	{
+		Opening = OpeningPhase.FastForwarding;
+		
+		ChestAnimator.speed = DefaultAnimatorSpeed * Mathf.Max(1f, OpenFastForwardRate);
+	}
+
+	private void FinishOpening()
+	{
+		if (Opening == OpeningPhase.None)
+		{
+			return;
+		}
+		
+		// Cleared first, so a late or repeated report finds nothing left to finish.
+		Opening = OpeningPhase.None;
+		
+		// An unused trigger must not open the chest later on.
+		ChestAnimator.ResetTrigger("Open");
+		ChestAnimator.speed = DefaultAnimatorSpeed;
+		
+		Disabler.Instance.Hide();
+		
+		ShowDrawResults();
+	}
+
 	private int GetGachaContentCount()
 	{
 		GachaList.GachaContent[] contents = GetGachaContentItems();
